The Comp2000 validation accepts required text fields that hold nothing but spaces. A certificate whose book, page, instructor code, teaching director code or certificate number is only blanks gets no "Campo obrigatório" error for that field, although nothing useful was typed. Such a value should be reported exactly like an empty one, under the same field keys, with the same message and in the same order. Values with real content must go on passing and must not be altered by the check. This matters because a blank required field should not get through as if it were filled in.

The required-text checks in this validation all ask one question, string.IsNullOrEmpty, about NumLivro, NumFolha, CodInstrutor, CodDirEnsino and NumeroCerficicado. That call is true only for null and for a string of length zero. A string made of one or more spaces has a length, so it counts as filled in and no Validacao is created. For a field whose message is "Campo obrigatório", that is the wrong answer: a user who presses the space bar in the book number has supplied no book number.

Take a Comp2000 whose NumLivro is three spaces and whose other fields are properly filled. Under the present lines both book checks evaluate to false, so neither NumL nor NumLivro is added and the text checks find nothing wrong. With the new rule the trimmed value has length zero, so both entries appear, just as they do today for an empty string. Likewise a CodInstrutor holding a single space yields nothing now and yields a CondInstr entry afterwards. A NumFolha of " 12 " yields nothing in either case, because "12" is left after trimming.

The seven text checks have the same shape and differ only in key and value. I could swap the condition in each one, but then the definition of "empty" would be spelled out seven times, and one of them could easily drift from the rest. I prefer a small private helper that takes the bean, the key, the value and the message, decides whether the value is blank and adds the entry. Each check then becomes one call, and the meaning of a missing text lives in one place.

For the condition itself, string.IsNullOrWhiteSpace would say it directly, but it only exists from .NET Framework 4 onwards, and nothing in this code tells me which framework the project targets. A null test followed by Trim().Length == 0 does the same job on any version. Trim without arguments removes every kind of white space, so tabs and line breaks count as blank as well, which is what I want. The null test has to come first so that a null field is still reported and does not throw.

Another option is to trim the values on the bean before checking them. I am against that: validation would then change the data it inspects, and a value with padding around real content would come out different from how it went in. The helper only looks at a trimmed copy and never assigns anything back, so what gets stored later is whatever the caller put there.

Book and page are checked twice, under NumL and NumLivro and under NumF and NumFolha, and the comment above the first check says as much. It is tempting to collapse each pair, but the keys tie errors to inputs, and different screens probably rely on different ones; that would have to be checked before dropping either. It is also a separate question from what counts as blank. So I keep both keys for each, and the calls stay in the present order, with the DtEmissao test still sitting between the director code and the certificate number. A book number of spaces therefore gives two errors, the same as an empty one.

The visible effect for callers is that some objects which pass today will be refused. If records with blank values have already been saved, editing one of them will probably now ask for the missing field. That is the purpose of the rule. The description at the top of the file speaks of an entry for each empty field, so it should also say that text made only of white space counts as empty.

A test should pin down each of the five fields with null, an empty string and a few spaces, expecting the same keys every time: two for book, two for page and one for each of the others. It should also confirm that a padded value such as " 12 " raises no error and is still " 12 " afterwards, and that with all five fields blank the text keys keep their order from NumL to NumFolha.

@@ -2,8 +2,8 @@
  * Validates a Comp2000 within the ControlMaster framework. Only validation and the bean type do
  * real work; the reactivation, row-parsing, lookup and delete overrides throw
  * NotImplementedException. PopulaValidacoes replaces the object's Validacoes list and adds one
- * required-field entry for each empty field. Each entry is keyed by a field name so the error can
- * be tied to its input.
+ * required-field entry for each empty field. Text made only of white space counts as empty. Each
+ * entry is keyed by a field name so the error can be tied to its input.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +52,19 @@
             }
             // Book and page are checked twice under different keys, so a blank one gives two
             // errors.
-            if (string.IsNullOrEmpty(comp2000.NumLivro))
-            {
-                comp2000.Validacoes.Add(new Validacao("NumL", strMsgCampoObrigatorio));
-            }
-            if (string.IsNullOrEmpty(comp2000.NumFolha))
-            {
-                comp2000.Validacoes.Add(new Validacao("NumF", strMsgCampoObrigatorio));
-            }
-            if (string.IsNullOrEmpty(comp2000.CodInstrutor))
-            {
-                comp2000.Validacoes.Add(new Validacao("CondInstr", strMsgCampoObrigatorio));
-            }
-            if (string.IsNullOrEmpty(comp2000.CodDirEnsino))
-            {
-                comp2000.Validacoes.Add(new Validacao("CondDirEns", strMsgCampoObrigatorio));
-            }
+            ValidaTextoObrigatorio(comp2000, "NumL", comp2000.NumLivro, strMsgCampoObrigatorio);
+            ValidaTextoObrigatorio(comp2000, "NumF", comp2000.NumFolha, strMsgCampoObrigatorio);
+            ValidaTextoObrigatorio(comp2000, "CondInstr", comp2000.CodInstrutor, strMsgCampoObrigatorio);
+            ValidaTextoObrigatorio(comp2000, "CondDirEns", comp2000.CodDirEnsino, strMsgCampoObrigatorio);
             // MinValue is how an empty date arrives in this object.
             if (comp2000.DtEmissao == DateTime.MinValue)
             {
                 // For example, a date that arrives unset holds DateTime.MinValue and adds DtEmiss.
                 comp2000.Validacoes.Add(new Validacao("DtEmiss", strMsgCampoObrigatorio));
             }
-            if (string.IsNullOrEmpty(comp2000.NumeroCerficicado))
-            {
-                comp2000.Validacoes.Add(new Validacao("NumCert", strMsgCampoObrigatorio));
-            }
-            if (string.IsNullOrEmpty(comp2000.NumLivro))
-            {
-                comp2000.Validacoes.Add(new Validacao("NumLivro", strMsgCampoObrigatorio));
-            }
-            if (string.IsNullOrEmpty(comp2000.NumFolha))
-            {
-                comp2000.Validacoes.Add(new Validacao("NumFolha", strMsgCampoObrigatorio));
-            }      
+            ValidaTextoObrigatorio(comp2000, "NumCert", comp2000.NumeroCerficicado, strMsgCampoObrigatorio);
+            ValidaTextoObrigatorio(comp2000, "NumLivro", comp2000.NumLivro, strMsgCampoObrigatorio);
+            ValidaTextoObrigatorio(comp2000, "NumFolha", comp2000.NumFolha, strMsgCampoObrigatorio);
         }
 
         public override void SetTipoBean()
@@ -113,6 +92,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds a required-field entry under the given key when the text is null, empty or only
+        /// white space. The value itself is never changed.
+        /// </summary>
+        private static void ValidaTextoObrigatorio(Comp2000 comp2000, string campo, string valor, string mensagem)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                comp2000.Validacoes.Add(new Validacao(campo, mensagem));
+            }
+        }
+
         #endregion
     }
 }
